Coming back to a table in the middle of a hand does not put the player in the same state as playing the hand live. A resumed player who holds cards can leave the table without the penalty warning that a dealt-in player gets. The raise limits from the resume reply are also taken as they come, so the minimum can end up above the maximum, which a live turn never allows. Please make a resumed hand follow the same turn rules as a live one, and ask for confirmation before leaving it.

There are two events in OnDispatch from which this table learns whose turn it is. Event 270 announces a live turn with a seat, a turn type and two limits. The resume reply ends with the same four facts in a slightly different order, after the cards. Each path has its own copy of the code that turns those facts into labels, buttons and a timer. The copies have drifted apart, and the resumed one does less than the live one.

The clearest difference is in the limits. The live case compares minTo with maxTo and lowers minTo when it is the larger. Resume assigns both fields straight from the reply and goes on. The two fields are documented as the bet limits for the raise slider, so whatever Resume leaves in them is what a returning player raises with. Nothing in the resume branch corrects a reversed pair before the play buttons are shown.

Take a reply whose trailer says seat 2, minimum 5000, maximum 3000, action 1, with the local player in seat 2. Under the present lines minTo becomes 5000 and maxTo becomes 3000, the call label is set and the play group appears. The same numbers through event 270 give 3000 and 3000. With one shared routine the resumed player also gets 3000 and 3000, and the label and buttons come out exactly as they do now.

The second gap is the leave confirmation. The comment on mMePlaying says the flag is set when a deal includes the local seat, and that leaving asks for confirmation while it is true. A player who resumes has missed that deal, and Resume does not set the flag itself. For that player it keeps its default of false, so leaving goes through without the warning even though the hand is still running and cards are on the table.

For the flag I need a condition that matches being dealt in. The resume reply carries the local player's own cards, collected in myCard just before the status is examined, and that is the best evidence at hand. So I set mMePlaying when the status is the select or the playing one, the local seat is not -1, and myCard is not empty. Both statuses matter, because the choice of cards already belongs to the hand.

With three cards in myCard, status 1 and local seat 2, the flag stays false today and becomes true afterwards. With an empty myCard and the same seat, the player is only waiting for the next hand, and the flag stays false both before and after. A standing player has seat -1 and is never marked either. When the status is neither of those two, the condition fails and the flag is left alone.

I only ever set the flag to true here and never to false. Clearing belongs to the events that the field comment names, and a resume reply is no reason to overrule them. If a deal happens to arrive just before the reply, a flag that is already true survives it. A plain assignment of the whole condition would be shorter, but it would give Resume the power to switch a warning off, which nobody needs.

For the turn itself I could copy the missing comparison into Resume and stop there. That would repair the limits, but it would leave two copies of the same rules, and two copies are how this gap arose. I prefer one private routine that takes the seat, the turn type, the limits and the remaining time, and does everything a change of turn requires. Both paths then read their own message layout and hand the values over.

The layouts have to stay separate, because the order differs. Event 270 sends seat, type, minimum, maximum, while the resume trailer is read as seat, minimum, maximum, action. I keep the reading at each call site, so the mapping sits next to the message it describes, and the protocol is untouched. In Resume the limits go into two locals first, since the fields should only receive the values after the comparison has been made.

The timers are the one real difference between the paths. A live turn starts with its full time through RunTimeCicle, while a resumed one uses RunRemainingTimeCicle with the server's figure multiplied by 1000. I pass the remaining time as a nullable long, where null means the turn starts now. A sentinel such as -1 would work too, but then a reply that carried that very number would silently turn into a full timer.

With a remaining time of 12, the resumed seat gets a total of TIME_TURN, which is 30, and a remaining value of 12000, the same as today. A live turn passes null and gets the total of 30 followed by RunTimeCicle, also as today. A remaining time of 0 still counts as a value, so it reaches RunRemainingTimeCicle as 0 and does not restart the turn with thirty fresh units.

The shared routine also calls StopAllAvatarRunTime before it starts the new timer, which Resume does not do now. That matters if a live turn event slips in before the resume reply is handled: the old seat's timer would otherwise keep running beside the new one. On a freshly built table there is probably nothing to stop, so the call has no visible effect. In Resume the buttons now follow the timer instead of preceding it, which I expect to be harmless.

Little else has to move. The comments on mMePlaying and on the limits need to mention the resumed hand and the new routine, otherwise they would mislead the next reader. The choose-card branch of Resume keeps its own panel and timer code, and gains only the confirmation. Other classes use the static ChangeAlpha, write cardIdHide from the card choice panel and enable this component, and none of that changes its signature or meaning.

A test should feed the same turn through both paths and compare the limits, the label and the active group, once with 5000 and 3000 and once with an ordered pair such as 2000 and 3000, which must pass through unchanged. It should also cover another player's turn, where the group is GROUP_NONE. For leaving, it should resume in both the select and the playing status with cards and expect a confirmation, then resume without cards and expect none.

@@ -63,8 +63,9 @@
 	protected string mHostName = string.Empty;
 	protected bool mGamePlaying;
 	/// <summary>
-	/// Set when a deal includes the local seat and cleared by the result, stand-up and logout
-	/// events; while it is true, leaving the table asks for confirmation first.
+	/// Set when a deal includes the local seat, or when a running hand is resumed with own cards,
+	/// and cleared by the result, stand-up and logout events; while it is true, leaving the table
+	/// asks for confirmation first.
 	/// </summary>
 	protected bool mMePlaying;
 	
@@ -139,7 +140,8 @@
 	private PanelChooseCard scriptPnlChooseCard;
 	
 	/// <summary>
-	/// Bet limits for the raise slider, refreshed by each turn event and by Resume.
+	/// Bet limits for the raise slider, refreshed by StartPokerTurn on each turn event and when a
+	/// hand is resumed.
 	/// </summary>
 	private long minTo;
 	private long maxTo;
@@ -850,6 +852,12 @@
 		StartCoroutine(mDeck.setBoardKoin(myBlind));
 		
 		Debug.Log("my cards = " + RallatorUtil.ListLongToString(myCard));
+		// As on a live deal, holding cards in a running hand makes leaving ask for confirmation. A
+		// seated player without cards is only waiting for the next hand.
+		bool handRunning = gameStatus == POKER_STATUS_SELECT || gameStatus == POKER_STATUS_PLAYING;
+		if (handRunning && srv6hPos != -1 && myCard.Count > 0) {
+			mMePlaying = true;
+		}
 		if (gameStatus == POKER_STATUS_PLAYING) {
 			// Own cards are dealt with cardIdHide as their hidden card id.
 			mDeck.PlayerInitCards(srv6hPos, srv6hPos, cardIdHide, RallatorUtil.ConvertListLongToInt(myCard));
@@ -887,25 +895,10 @@
 			
 			// idx now points past the last block at the trailer that describes whose turn it is.
 			int pos = (int)proto.lstIntValue[idx];idx++;
-			minTo = proto.lstIntValue[idx];idx++;
-			maxTo = proto.lstIntValue[idx];idx++;
+			long turnMin = proto.lstIntValue[idx];idx++;
+			long turnMax = proto.lstIntValue[idx];idx++;
 			int action = (int)proto.lstIntValue[idx];idx++;
-			if (IsMeBySvPos(pos)) {
-				iMyAction = action;
-				if (action == 0) {
-					mActionBtnGroup.ChangeActionLabel(GROUP_PLAY, ACTION_CHECK_OR_CALL, TXT_ACTION_CHECK);
-				} else {
-					mActionBtnGroup.ChangeActionLabel(GROUP_PLAY, ACTION_CHECK_OR_CALL, TXT_ACTION_CALL);
-				}
-				mActionBtnGroup.SetActiveGroup(GROUP_PLAY);
-			} else {
-				mActionBtnGroup.SetActiveGroup(GROUP_NONE);
-			}
-			
-			AvatarScript script = getAvatarScript(pos);
-			script.SetTotalTimeRun(TIME_TURN);
-			// The remaining time is multiplied by 1000 here; for example, 12 becomes 12000.
-			script.RunRemainingTimeCicle(tRemain * 1000);
+			StartPokerTurn(pos, action, turnMin, turnMax, tRemain);
 		}
 		else if (gameStatus == POKER_STATUS_SELECT) {
 			GameObject router = GameObject.Find("UI Root");
@@ -926,6 +919,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives the turn to the seat svPos, for a live turn event and for a resumed hand alike: sets
+	/// the bet limits, moves the turn timer and shows or hides the play buttons. remain is the time
+	/// left of the turn as the server reports it, or null when the turn starts now.
+	/// </summary>
+	private void StartPokerTurn(int svPos, int turnType, long min, long max, long? remain) {
+		// minTo is clamped to maxTo; for example, 5000 and 3000 give a slider from 3000 to 3000.
+		minTo = min > max ? max : min;
+		maxTo = max;
+		
+		// All timers stop before the new turn timer starts, so only the current seat shows one.
+		StopAllAvatarRunTime();
+		
+		AvatarScript script = getAvatarScript(svPos);
+		script.SetTotalTimeRun(TIME_TURN);
+		if (remain.HasValue) {
+			// The remaining time is multiplied by 1000 here; for example, 12 becomes 12000.
+			script.RunRemainingTimeCicle(remain.Value * 1000);
+		} else {
+			script.RunTimeCicle();
+		}
+		
+		if (IsMeBySvPos(svPos)) {
+			iMyAction = turnType;
+			mActionBtnGroup.ChangeActionLabel(GROUP_PLAY, ACTION_CHECK_OR_CALL, turnType == 0 ? TXT_ACTION_CHECK : TXT_ACTION_CALL);
+			mActionBtnGroup.SetActiveGroup(GROUP_PLAY);
+		} else {
+			mActionBtnGroup.SetActiveGroup(GROUP_NONE);
+		}
+	}
+	
 	public override void OnDispatch(KEvent kEvent) {
 		// The base handler runs first for every event; the cases below add this table's handling.
 		base.OnDispatch(kEvent);
@@ -957,36 +981,9 @@
 			CommonVectorValue pokerTurn = (CommonVectorValue)(kEvent.dataObject);
 			List<long> turnValues = pokerTurn.lstIntValue;
 			
-			// Event 270 values are [seat, turn type, minTo, maxTo]. minTo is clamped to maxTo; for
-			// example, 5000 and 3000 give a slider from 3000 to 3000.
-			int serverPos =(int)turnValues[0];
-			int type = (int)turnValues[1];
-			minTo = turnValues[2];
-			maxTo = turnValues[3];
-			
-			if (minTo > maxTo) {
-				minTo = maxTo;
-			} 
-			
-			// All timers stop before the new turn timer starts, so only the current seat shows
-			// one.
-			StopAllAvatarRunTime();
-			
-			AvatarScript turnScript = getAvatarScript(serverPos);
-			turnScript.SetTotalTimeRun(TIME_TURN);
-			turnScript.RunTimeCicle();
-			
-			if (srv6hPos == serverPos) {
-				iMyAction = type;
-				if (type == 0) {
-					mActionBtnGroup.ChangeActionLabel(GROUP_PLAY, ACTION_CHECK_OR_CALL, TXT_ACTION_CHECK);
-				} else {
-					mActionBtnGroup.ChangeActionLabel(GROUP_PLAY, ACTION_CHECK_OR_CALL, TXT_ACTION_CALL);
-				}
-				mActionBtnGroup.SetActiveGroup(GROUP_PLAY);
-			} else {
-				mActionBtnGroup.SetActiveGroup(GROUP_NONE);
-			}
+			// Event 270 values are [seat, turn type, minTo, maxTo]. A live turn starts with its
+			// full time, so no remaining time is passed.
+			StartPokerTurn((int)turnValues[0], (int)turnValues[1], turnValues[2], turnValues[3], null);
 			break;
 		
 		case (int)ProtocolID.K_GAMB_NOTIF_CARD:
